The shortcut-table tests cover very little. The one test types a single row through the button and reads it back through the tray item. It never checks the reverse route, several rows and their order, or deleting rows. The table is static and TearDown does not reset it, so rows typed by one test stay behind for the next. A later test that reads the first row can then pass or fail for the wrong reason. The macro tests should each start from an empty table and should cover these cases.

Today the file has one test for the shortcut dialog, BangGoTat_GiuDongQuaHaiLanMo. It opens frmMacro through btnBang_go_tat and types "vn" and "Việt Nam" into the new row of dgvBang through the editing control. It then opens the dialog again through SoạnbảnggõtắtTSMI and checks that Rows[0] holds those two values. The comment there says the second dialog sees the row only because bang_go_tat is static. The comment also says frmMacro's FormClosing calls EndEdit and copies the rows into that static table.

That static table is the weak point. TearDown, in Dong, disposes the window and resets frmUnikey.flag, but it leaves the shortcut table alone. Any row a test types therefore survives into every later test in the same run. The current check reads only Rows[0], so it cannot tell a fresh row from an old one. Take a second run of the same typing in one session. The first dialog already shows "vn" at index 0, the newly typed row goes to index 1, and the check on Rows[0] still passes, but it is reading the old row. A test that expects two rows in order would instead fail for a reason unrelated to what it tests.

I want every macro test to begin with an empty table, and I want that done from inside the tests, through the same dialog a user would use. I do not want to reach for the static field directly. The field's type and members are defined elsewhere, and apart from the flag reset in Dong the tests so far touch the program only through controls, MoUnikey, Bam, Ctl, Chu and Mo. A helper, XoaBangGoTat, opens frmMacro through btnBang_go_tat and removes rows from dgvBang until only the new row is left. Closing the dialog then lets FormClosing copy the now-empty grid into the table. This relies on FormClosing replacing the table's contents rather than appending to it. The comment's wording ("copies the rows into the static table") suggests that, but it still has to be checked. A test below pins it down.

I could put the clearing in TearDown next to the flag reset. That would open and close a dialog after every test in the class, including the first-run test where the About box matters and the dialog tests that never touch the table. By then f may also already be disposed. Clearing at the start of the tests that care keeps the cost where it is needed. It also leaves Dong's null check and its order unchanged.

For removal I count only real rows with a small SoDong helper. It walks g.Rows and skips the row whose IsNewRow is true. The loop removes index 0 while SoDong is above zero. The new row is always last, so index 0 is a real row whenever the count is positive, and RemoveAt never targets the new row, which would throw. If the grid has no rows at all, the loop does nothing.

The typing sequence is needed in several places now, so I move it into a static GoDong(DataGridView g, string tat, string day) and keep its explanatory comment with it. It moves CurrentCell to the new row's first cell, begins an edit, sets the text, then moves to the second cell of the same row and sets that text. If GoDong is called twice in a row, the move to the new row for the second call commits the first row's second cell. The second row's last cell is still committed by EndEdit in FormClosing, as the existing comment describes. The same sequence therefore works for any number of rows.

BangGoTat_GiuDongQuaHaiLanMo keeps its name but takes the two entry points as parameters, nutGo and nutXem. Two TestCase attributes run it in both directions: type through the button and read through the tray item, and the reverse. The tray item's handler and the button's handler are separate code paths in frmUnikey. The reverse route is currently unchecked. The test now also asserts that exactly one row is present. Under the old code the leftover case gave one real row plus possibly earlier rows and still passed. Under the new code, with the table cleared first, SoDong is 1 and any leftover row makes the test fail.

A new test, BangGoTat_GiuNhieuDongTheoThuTu, types "vn"/"Việt Nam" and then "hn"/"Hà Nội" in one dialog and reopens it. It expects SoDong to be 2, "vn" at row 0 and "hn" with "Hà Nội" at row 1. This pins down that the copy in FormClosing keeps every row and keeps the order the user typed. It also covers the commit of the earlier row when the cursor moves on.

A second new test, BangGoTat_XoaHetThiLanMoSauTrong, types one row, calls XoaBangGoTat, and then opens the dialog through the tray item. It expects SoDong to be zero. This is the check that makes the clearing helper trustworthy. If FormClosing appended instead of replacing, or skipped the copy when the grid was empty, this test would fail on its own. It would not quietly leave stale rows for the other tests.

Every dialog here is still matched with "o is frmMacro", as before. Clicking btnBang_go_tat or SoạnbảnggõtắtTSMI opens a plain frmMacro, so the derived frmTudinhnghia cannot be picked up by mistake on these routes. The callbacks have the same shape as the existing ones. Some are now single expressions calling GoDong or Assert, which fits the callback taking the dialog as its argument.

The header comment explains what TearDown does and does not reset. Right now it mentions only flag. I extend it to say that the shortcut table is not reset there and that the macro tests empty it through the dialog before typing. Without that, a reader could assume Dong restores all shared state.

No existing assertion is dropped or relaxed. The Rows[0] checks stay, and an exact row count is added next to them. The dialog-title cases in CuaSo_MoTuNutHayKhayRoiDong, which also open frmMacro by both routes, do not look at rows and are left as they are. The field f and TearDown keep their behaviour, so the other tests are unaffected. The only difference they could see is that the macro table may now be empty rather than holding "vn" once the macro tests have run.

@@ -4,7 +4,9 @@
  * dialogs that open. Each dialog is recognised by type, inspected inside a callback while it is
  * still open, and then closed by the helper. TearDown disposes the window and sets the static
  * frmUnikey.flag back to true, the Vietnamese interface; otherwise a test that unchecks checkBox10
- * would leave later tests in English.
+ * would leave later tests in English. The static shortcut table is not reset there: the macro
+ * tests empty it through the dialog before they type, so rows left by an earlier test cannot shift
+ * the rows a later test expects at the top.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -21,6 +23,50 @@
         /// Stays null until a test assigns it, which is why Dong checks for null.
         /// </summary>
         frmUnikey f;
+
+        /// <summary>
+        /// Empties the static shortcut table through the dialog. Closing the dialog copies the
+        /// remaining rows, here none, into the table.
+        /// </summary>
+        void XoaBangGoTat()
+        {
+            Mo(() => Bam(f, "btnBang_go_tat"), o => o is frmMacro, m =>
+            {
+                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
+                // The new row is always last, so row 0 is a real row while any are left.
+                while (SoDong(g) > 0)
+                    g.Rows.RemoveAt(0);
+            });
+        }
+
+        /// <summary>
+        /// Types one shortcut into the new row of the grid.
+        /// </summary>
+        static void GoDong(DataGridView g, string tat, string day)
+        {
+            // The text is typed through the editing control as a user would type it. Moving
+            // CurrentCell commits the first cell. The last edit is committed either by the next
+            // call moving CurrentCell or by EndEdit in frmMacro's FormClosing, which also copies
+            // the rows into the static table.
+            g.CurrentCell = g.Rows[g.NewRowIndex].Cells[0];
+            g.BeginEdit(true);
+            g.EditingControl.Text = tat;
+            g.CurrentCell = g.Rows[g.CurrentCell.RowIndex].Cells[1];
+            g.BeginEdit(true);
+            g.EditingControl.Text = day;
+        }
+
+        /// <summary>
+        /// Counts the rows of the grid, leaving out the new row.
+        /// </summary>
+        static int SoDong(DataGridView g)
+        {
+            int n = 0;
+            foreach (DataGridViewRow r in g.Rows)
+                if (!r.IsNewRow)
+                    n++;
+            return n;
+        }
 
         [TearDown]
         public void Dong()
@@ -103,31 +149,62 @@
             });
         }
 
-        [Test]
-        public void BangGoTat_GiuDongQuaHaiLanMo()
-        {
-            f = MoUnikey();
-            Mo(() => Bam(f, "btnBang_go_tat"), o => o is frmMacro, m =>
-            {
-                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
-                // The text is typed through the editing control as a user would type it. Moving
-                // CurrentCell commits the first cell. The second edit is committed by EndEdit in
-                // frmMacro's FormClosing, which also copies the rows into the static table.
-                g.CurrentCell = g.Rows[g.NewRowIndex].Cells[0];
-                g.BeginEdit(true);
-                g.EditingControl.Text = "vn";
-                g.CurrentCell = g.Rows[g.CurrentCell.RowIndex].Cells[1];
-                g.BeginEdit(true);
-                g.EditingControl.Text = "Việt Nam";
-            });
-            // A different entry point, the tray item, opens a new dialog. It sees the row only
-            // because bang_go_tat is static.
-            Mo(() => Bam(f, "SoạnbảnggõtắtTSMI"), o => o is frmMacro, m =>
-            {
-                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
+        /// <summary>
+        /// The row is typed through one entry point and read back through the other, in both
+        /// orders.
+        /// </summary>
+        [TestCase("btnBang_go_tat", "SoạnbảnggõtắtTSMI")]
+        [TestCase("SoạnbảnggõtắtTSMI", "btnBang_go_tat")]
+        public void BangGoTat_GiuDongQuaHaiLanMo(string nutGo, string nutXem)
+        {
+            f = MoUnikey();
+            XoaBangGoTat();
+            Mo(() => Bam(f, nutGo), o => o is frmMacro, m =>
+                GoDong(Ctl<DataGridView>(m, "dgvBang"), "vn", "Việt Nam"));
+            // A different entry point opens a new dialog. It sees the row only because
+            // bang_go_tat is static.
+            Mo(() => Bam(f, nutXem), o => o is frmMacro, m =>
+            {
+                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
+                Assert.That(SoDong(g), Is.EqualTo(1));
                 Assert.That(g.Rows[0].Cells[0].Value, Is.EqualTo("vn"));
                 Assert.That(g.Rows[0].Cells[1].Value, Is.EqualTo("Việt Nam"));
             });
         }
+
+        [Test]
+        public void BangGoTat_GiuNhieuDongTheoThuTu()
+        {
+            f = MoUnikey();
+            XoaBangGoTat();
+            Mo(() => Bam(f, "btnBang_go_tat"), o => o is frmMacro, m =>
+            {
+                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
+                GoDong(g, "vn", "Việt Nam");
+                GoDong(g, "hn", "Hà Nội");
+            });
+            Mo(() => Bam(f, "btnBang_go_tat"), o => o is frmMacro, m =>
+            {
+                DataGridView g = Ctl<DataGridView>(m, "dgvBang");
+                Assert.That(SoDong(g), Is.EqualTo(2));
+                Assert.That(g.Rows[0].Cells[0].Value, Is.EqualTo("vn"));
+                Assert.That(g.Rows[0].Cells[1].Value, Is.EqualTo("Việt Nam"));
+                Assert.That(g.Rows[1].Cells[0].Value, Is.EqualTo("hn"));
+                Assert.That(g.Rows[1].Cells[1].Value, Is.EqualTo("Hà Nội"));
+            });
+        }
+
+        [Test]
+        public void BangGoTat_XoaHetThiLanMoSauTrong()
+        {
+            f = MoUnikey();
+            Mo(() => Bam(f, "btnBang_go_tat"), o => o is frmMacro, m =>
+                GoDong(Ctl<DataGridView>(m, "dgvBang"), "vn", "Việt Nam"));
+            // Deleting every row must reach the static table too, or the other macro tests
+            // would not start empty.
+            XoaBangGoTat();
+            Mo(() => Bam(f, "SoạnbảnggõtắtTSMI"), o => o is frmMacro, m =>
+                Assert.That(SoDong(Ctl<DataGridView>(m, "dgvBang")), Is.Zero));
+        }
     }
 }
